The input dialog's template selector only knows a fixed set of variable types. A dialog that needs its own editor for another type name, for instance a decimal amount, can only have it by changing the selector itself, and a built-in type cannot get a different editor for one sort of variable.

Let dialogs register editor templates for type names of their own choosing from XAML, optionally with a separate template for variables that carry a value list. A registered template takes precedence over the built-in choice, and names match whole and in any case. Selectors that register nothing must behave as before.

The selector turns a dialog variable into a lower-case type name and then tests that name against known prefixes, starting with "table", until one hits. Each known type has its own DataTemplate property, such as the one for the table template. When nothing hits, the method ends at ValuesTemplate for a variable with a value list and at ValueTemplate otherwise. That is a closed list: a dialog decides what each known editor looks like, but it has no say in which type names exist.

The need shows with any type name the list does not foresee. A variable typed "decimal" probably meets no test and ends in the generic value editor, whatever the dialog author would like to show. The opposite case is visible right at the first test: a type called "tableset" starts with "table", so it gets TableTemplate, and nothing in the XAML can tell the two apart.

The direct answer would be one more property and one more prefix test per missing type. That is how the class is built, and it fits types the whole program shares. It does not help a single dialog with a special editor, though, because every such wish means touching the selector and finding the right position in an order-sensitive chain. I prefer to leave the chain alone and let the dialog supply pairs of type name and template.

So the selector gets a CustomTemplates collection whose entries are small objects with a TypeName and a Template. The property has only a getter and starts out as an empty Collection, which XAML can fill through property element syntax. The entry class is public and sits beside the selector in the same namespace rather than nested inside it, because markup cannot conveniently create nested types.

The lookup has to run before the built-in tests. If it ran after them, an entry for "tableset" would never be reached, since the "table" test returns first, and replacing the editor of a built-in type would be impossible. Running it first makes the rule easy to state: what the dialog registers wins, and only when no entry delivers a template does the existing order decide.

Precedence makes the way of matching important. If entries matched by bare prefix, an entry named "table" would also capture "tableset", and an entry named after any short type would quietly swallow longer names. I therefore match the whole name: the type must begin with TypeName, and what follows must be the end of the string or a character that is neither letter nor digit. A suffix such as a size in brackets is still accepted.

Take an input variable typed "Decimal(10,2)". It becomes "decimal(10,2)", probably passes every prefix test and, without a value list, gets ValueTemplate. With an entry whose TypeName is "decimal", the first seven characters agree, the next character is an opening bracket, and the entry's Template is returned. An entry named "dec" does not match, because the character after it is the letter "i".

For "tableset" the present lines give TableTemplate. An entry named "table" leaves that result alone, since an "s" follows the name, while plain "table" now gets the entry's template. An entry named "tableset" gives its own template for "tableset" and does not touch plain "table". Both wishes can be met without reordering anything in the chain.

Value lists need a thought of their own. The method already tracks hasStringValues, and a custom editor that wins early would otherwise ignore the list silently. An entry can therefore carry an optional ValuesTemplate, which is used when the variable has a list. If the entry has none, its Template is used for both cases, which keeps the simple registration simple.

That brings a useful consequence. An entry that sets only ValuesTemplate has nothing to offer for a variable without a list, so the lookup moves on and finally leaves the choice to the built-in tests. A dialog can name "table", give only a list template, and keep TableTemplate for every table variable that has no list. An entry with neither template is passed over in the same way instead of blanking the editor.

Several entries may fit one type, for example "rate" and "rate(4)" for a variable typed "rate(4)". I keep the convention the class already follows, where the first hit wins, so the order in the collection decides and the more specific entry belongs first. Sorting by length would hide that choice from the author, and the property's documentation can state the order plainly. An entry without a TypeName matches nothing.

The comparison ignores case through StringComparison.OrdinalIgnoreCase, because the incoming name is lower-cased and an author may well write "Decimal" in markup. This is the reason for the System import, and the collection type needs System.Collections.ObjectModel. The built-in tests keep the comparison they have now, since changing that is a separate question with its own effects.

One existing comment would become false. It says that any item other than the two known kinds keeps "string", matches no prefix and falls to the value template. An entry named "string" now catches such items, so the comment has to say so. The comment on prefix order also needs to make clear that it speaks of the built-in types, and the summaries should mention the precedence.

A test should first pin down that an empty collection gives the same template as today for "table" and for an unknown name. Then it should cover whole-name matching with "table" against "tableset", an upper-case TypeName, a bracketed suffix, and the first of two fitting entries. The list cases deserve their own checks: both templates set, only Template set, and only ValuesTemplate set with and without a list on the variable.

@@ -1,18 +1,39 @@
 using TeltaTro.Controls.Models;
 using TeltaTro.Types;
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace TeltaTro.Controls.Dialogs
 {
     /// <summary>
-    /// ScriptVariable template selector
+    /// ScriptVariable template selector. Each built-in type has its own template property; templates
+    /// for other type names, or a different editor for a built-in type, are registered in
+    /// <see cref="CustomTemplates"/>.
     /// </summary>
     public class VariableTypeTemplateSelector : DataTemplateSelector
     {
         #region Public Properties
 
         /// <summary>
+        /// Gets the templates registered by the dialog for type names of its own choosing
+        /// </summary>
+        /// <remarks>
+        /// These are tried before the built-in types, in the order they are listed, and the first
+        /// entry that has a template for the variable wins. List "rate(4)" before "rate" if both
+        /// are needed.
+        /// </remarks>
+        /// <example>
+        /// <code><![CDATA[
+        /// <VariableTypeTemplateSelector.CustomTemplates>
+        ///     <CustomVariableTemplate TypeName="decimal" Template="{StaticResource DecimalTemplate}" />
+        /// </VariableTypeTemplateSelector.CustomTemplates>
+        /// ]]></code>
+        /// </example>
+        public Collection<CustomVariableTemplate> CustomTemplates { get; } = new Collection<CustomVariableTemplate>();
+
+        /// <summary>
         /// Gets or sets table template
         /// </summary>
         public DataTemplate TableTemplate { get; set; }
@@ -163,7 +184,8 @@
         public DataTemplate PasswordTemplate { get; set; }
 
         /// <summary>
-        /// Select the correct template for dialog variable
+        /// Select the correct template for dialog variable. A custom template registered for the
+        /// type of the variable takes precedence over the built-in choice.
         /// </summary>
         /// <param name="item">item to select template for</param>
         /// <param name="container">container containing selector</param>
@@ -179,7 +201,8 @@
             bool hasStringValues = false;
 
             // Only these two item types set the type name; any other item keeps "string", matches
-            // no prefix and falls to the value template.
+            // no built-in prefix and falls to the value template, unless a custom template is
+            // registered for "string".
             switch (item)
             {
                 case ScriptVariable item1:
@@ -195,8 +218,16 @@
                     break;
             }
 
-            // Matching is by prefix in this order, and the first hit wins, so a longer name must
-            // be tested before any shorter name it begins with.
+            // Custom templates must be tried before the built-in types: a custom name may begin with
+            // a built-in one, and the prefix tests below would then take it first.
+            DataTemplate customTemplate = FindCustomTemplate(type, hasStringValues);
+            if (customTemplate != null)
+            {
+                return customTemplate;
+            }
+
+            // Built-in types are matched by prefix in this order, and the first hit wins, so a
+            // longer name must be tested before any shorter name it begins with.
             if (type.StartsWith("table"))
             {
                 return TableTemplate;
@@ -351,5 +382,84 @@
             return ValueTemplate;
         }
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Find the custom template registered for a type
+        /// </summary>
+        /// <param name="type">type name of the variable</param>
+        /// <param name="hasStringValues">true if the variable carries a value list</param>
+        /// <returns>template, or null if no entry has one for this variable</returns>
+        private DataTemplate FindCustomTemplate(string type, bool hasStringValues)
+        {
+            foreach (CustomVariableTemplate entry in CustomTemplates)
+            {
+                if (!entry.Matches(type))
+                {
+                    continue;
+                }
+
+                DataTemplate template = hasStringValues && entry.ValuesTemplate != null
+                    ? entry.ValuesTemplate
+                    : entry.Template;
+
+                // An entry may set only the values template; a variable without a value list then
+                // goes on to the next entry and finally to the built-in types.
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
+        #endregion Private Methods
+    }
+
+    /// <summary>
+    /// Template registered for a variable type name in a <see cref="VariableTypeTemplateSelector"/>
+    /// </summary>
+    public class CustomVariableTemplate
+    {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the type name, in any case. It has to match the whole name of the variable
+        /// type, but a suffix such as "(10,2)" is allowed: "decimal" matches "decimal(10,2)".
+        /// </summary>
+        public string TypeName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template for variables of this type
+        /// </summary>
+        public DataTemplate Template { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template for variables of this type that carry a value list. When it is
+        /// not set, <see cref="Template"/> is used for them as well.
+        /// </summary>
+        public DataTemplate ValuesTemplate { get; set; }
+        #endregion Public Properties
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Check if this entry is meant for a type
+        /// </summary>
+        /// <param name="type">type name of the variable</param>
+        /// <returns>true if the type name matches</returns>
+        internal bool Matches(string type)
+        {
+            if (string.IsNullOrEmpty(TypeName) || !type.StartsWith(TypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A letter or digit after the name means a longer, different type name, so an entry
+            // for "table" does not take over "tableset".
+            return type.Length == TypeName.Length || !char.IsLetterOrDigit(type[TypeName.Length]);
+        }
+        #endregion Internal Methods
     }
 }
